Exported text and CSV files carry only a label and coordinates, so everything a feature's attributes say is lost and has to be joined back by hand. Let callers ask, when they create the writer, for attributes to be exported too. The attribute names should then follow Z in the header, and each row should end with its feature's values. Columns must line up across the whole layer: missing values stay empty, values containing commas or quotes are quoted, line breaks become spaces, and numbers ignore the system locale. Without the request, output must stay exactly as it is today.

The writer already has a slot for attributes but never fills it. Inside the feature loop, `fields` is set to `string.Empty`, and the comment beside it says that rows therefore hold only the label and coordinates. The header is the fixed text "No, X, Y, Z". Whatever a feature knows about itself beyond its position and a point's own NO does not reach the file.

There is also a helper, `GetFieldTitleAndValue`, which joins a feature's attribute values with ", ". It looks like a start on this very need, yet the assignment to `fields` does not use it. Calling it there would be the shortest route, but I don't think its result is good enough to put in a file that other tools read as a table.

The first problem is alignment. The helper walks the names of one feature only and takes a `layer` argument that it never reads. If the first feature has CODE and NAME and the second has only NAME, the second feature's name lands in the CODE column. Nothing in the row reveals the shift, so a reader gets wrong data rather than an error.

The second problem is the values themselves. It calls `ToString()` directly on each value, so a null attribute throws, and inside the loop's `try` that would turn a perfectly writable feature into a warning. The same call formats a double by the current culture, so 1.5 becomes "1,5" on some systems and splits into two columns.

So I settle the columns once per layer, before the header is written. `GetFieldNames` goes through all features of the layer and keeps each name the first time it appears. Taking names from the first feature alone would be cheaper, but would silently drop any attribute that only later features carry. The extra pass costs one walk over data that is already in memory.

The same list then drives both the header and the rows. `GetFieldTitle` formats the names, and `GetFieldValues` looks up each listed name on the feature, using an empty value where the attribute is absent or null. Because both follow one list, a row can't have fewer or more attribute columns than the header announces, whatever an individual feature carries.

Take a layer whose first feature has CODE = 12 and NAME = "Main, North", and whose second has only NAME = "East". Today the header is "No, X, Y, Z" and `fields` is empty for both. With attributes requested, the header becomes "No, X, Y, Z, CODE, NAME". The first feature's suffix is `, 12,"Main, North"` and the second's is `, , East`, with an empty CODE.

The missing space before the opening quote in that example is deliberate. The header separates columns with a comma and a space, and I keep that for plain values. Many CSV readers, though, treat a quote as a delimiter only when it is the first character of the field. With a space in front they would keep the quotes as text and split at the inner comma. A quoted value therefore follows its comma directly, and inner quotes are doubled in the usual way.

Line breaks need a decision as well. CSV allows them inside quotes, but the plain text output is meant to be read line by line, and a value with an empty line in it would look like the end of a block. `FormatField` turns each break into a single space, treating a carriage return and line feed pair as one. That alters the value slightly, which is acceptable for an export that must keep one row per line.

For the switch itself I prefer the constructor, because `isCSV` is already chosen there and the setting belongs to the writer as a whole. I add a second constructor with two arguments and let the existing one delegate to it with `false`. Merely adding an optional parameter would also compile for source callers, but it would change the signature of the existing constructor, which already compiled assemblies or reflection might depend on.

With the switch off, `GetFieldNames` returns an empty list straight away. Both loops over it do nothing, so the title is exactly "No, X, Y, Z" and `fields` is the empty string again. That keeps existing imports of these files safe without a separate branch at each place. The attribute table isn't even touched in that case, so odd attribute data can't affect a caller who never asked for it.

The placement of the calls matters for failures. `GetFieldValues` runs inside the per-feature `try`, so an attribute whose conversion throws is treated like any other failing feature, and the loop carries on. `GetFieldNames` runs outside that `try`, which is why it skips a null feature or a null attribute table itself. Otherwise one incomplete feature would stop the export before a single row of its layer is written.

Two things I leave alone. The stream is opened with `Encoding.Default`, so on a system with a narrow code page some characters in attribute text may not survive; changing that would alter existing files and is a separate decision. An attribute that happens to be called X or No simply gives a second column with that heading. I also still have to check that the coordinate transform carries attributes over to the features it returns, which it probably does.

A test should compare a file written through the one-argument constructor with today's output for a layer that does have attributes, to prove the default is untouched. With attributes on, it should use the two-feature layer above and check the header and both suffixes, then add a null value, a value with a quote and one with a line break. Running a double attribute of 1.5 under a comma-decimal culture pins down the locale point, and a multi-vertex line shows whether every row repeats its feature's values.

@@ -4,11 +4,13 @@
  * validates through the base class, may redirect into a subfolder named after the collection,
  * transforms coordinates, then opens a writer per layer and sends each feature, by OGC geometry
  * type, to a WriteXxx helper. Point rows are labelled with a running feature count or the point's
- * NO; line and polygon rows number vertices from 1. Progress is raised per feature, and a failing
+ * NO; line and polygon rows number vertices from 1. On request, attribute names follow Z in the
+ * header and attribute values end each row. Progress is raised per feature, and a failing
  * feature is logged with its ID while writing continues.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,12 +36,28 @@
         private bool isCSV;
 
         /// <summary>
+        /// Adds one column per attribute after Z, in the header and in every row.
+        /// </summary>
+        private bool withFields;
+
+        /// <summary>
         /// 构造文本文件写出类
         /// </summary>
         /// <param name="isCSV">是否输出CSV文件</param>
         public TextWriter(bool isCSV = false)
+            : this(isCSV, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造文本文件写出类，可选择输出要素的属性字段
+        /// </summary>
+        /// <param name="isCSV">是否输出CSV文件</param>
+        /// <param name="withFields">是否在坐标之后输出属性字段</param>
+        public TextWriter(bool isCSV, bool withFields)
         {
             this.isCSV = isCSV;
+            this.withFields = withFields;
         }
 
         /// <summary>
@@ -112,7 +130,9 @@
                 // Overwrites any existing file; text is written with Encoding.Default.
                 using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default))
                 {
-                    string title = "No, X, Y, Z";
+                    // The columns are fixed once per layer, so the header and all rows line up.
+                    List<string> fieldNames = this.GetFieldNames(layer);
+                    string title = "No, X, Y, Z" + this.GetFieldTitle(fieldNames);
                     sw.WriteLine(title);
 
                     foreach (var feature in layer.Features)
@@ -123,9 +143,9 @@
 
                         try
                         {
-                            // fields stays empty here, so rows hold only the label and
-                            // coordinates.
-                            string fields = string.Empty;
+                            // Without attribute columns fields is empty, so rows hold only the
+                            // label and coordinates.
+                            string fields = this.GetFieldValues(feature, fieldNames);
 
                             // Geometry types without a case produce no rows and no error; a null
                             // Geometry throws and is logged in the catch below.
@@ -178,20 +198,70 @@
         }
 
         /// <summary>
-        /// 设置字段描述和字段值
-        /// </summary>
-        /// <returns></returns>
-        string GetFieldTitleAndValue(FeatureLayer layer, IFeature feature)
+        /// 收集图层全部要素的字段名称，按首次出现的顺序排列
+        /// </summary>
+        /// <returns>字段名称列表，不输出属性字段时为空列表</returns>
+        List<string> GetFieldNames(FeatureLayer layer)
+        {
+            var fieldNames = new List<string>();
+            if (!this.withFields) return fieldNames;
+
+            // Features of one layer may carry different attributes, so every name found in the
+            // layer gets a column.
+            var known = new HashSet<string>();
+            foreach (var feature in layer.Features)
+            {
+                if (feature == null || feature.Attributes == null) continue;
+                foreach (string name in feature.Attributes.GetNames())
+                {
+                    if (known.Add(name)) fieldNames.Add(name);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 生成标题行中的字段描述
+        /// </summary>
+        string GetFieldTitle(List<string> fieldNames)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string name in feature.Attributes.GetNames())
-            {
-                // Each value is appended after ", ", so two attributes 12 and Main give ", 12,
-                // Main"; the layer argument is not read.
-                string value = feature.Attributes[name].ToString();
-                sb.Append(", " + value);
+            foreach (string name in fieldNames)
+            {
+                sb.Append(this.FormatField(name));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成数据行中的字段值
+        /// </summary>
+        string GetFieldValues(IFeature feature, List<string> fieldNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in fieldNames)
+            {
+                // A missing or null attribute gives an empty value, which keeps later columns in
+                // place.
+                object value = null;
+                if (feature.Attributes != null && feature.Attributes.Exists(name)) value = feature.Attributes[name];
+                sb.Append(this.FormatField(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成带分隔符的单个字段文本
+        /// </summary>
+        string FormatField(string text)
+        {
+            // Line breaks become a space, so each row stays on one line.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0) return ", " + text;
+
+            // A quoted value follows the comma directly, because many readers take a quote after
+            // a space as ordinary text.
+            return ",\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         void WritePoint(StreamWriter sw, Point point, string no, string fields)
